The echo, protocol and address-family descriptors are each written out in full, although apart from their key, texts, sort position and allowed values they are the same. Anyone adding an enum setting, or adjusting how they are presented, has to keep three copies in step by hand. The protocol and address-family lists also spell "Both" as a bare literal although a named constant exists for it.

The common part should be stated once, leaving each setting to say only what is its own. Every descriptor must come out exactly as today: same stored values, texts, flags, order and list contents.

The three enum settings, echo, protocol and address family, each build a Property by hand and then attach a ValueTypeInfos array to it before returning. Put next to each other, the initializers agree on ValueType, IsSettable, ItemReference, ServerValidation and UIImportance. What differs is the key, the display name, the translation id, the sort key and the three allowed values. So most of each body is repetition, and the few facts that make a setting what it is are scattered through it.

The cost is drift. If the enum settings should one day be presented differently, say with another UIImportance, the same line has to change in three places, and nothing complains when one is missed. The result still compiles and simply gives a form where one drop-down behaves unlike the other two. A fourth enum setting would most likely start as a copy of one of these bodies, which makes the next such change a little more fragile again.

Small differences between the copies already exist. Echo writes its list entries as Name, Value, TranslationId, while protocol and address family write Name, TranslationId, Value. That has no effect on the result, because these are named members, but it makes comparing the blocks by eye slower than it should be. Echo takes all of its stored values from constants, whereas the other two fall back on the literal "Both" for their third entry.

That literal deserves attention. The summary on ProtocolProperty has to explain that the literal "Both" equals ProtocolKeyBoth, which is a comment doing a job the constant could do itself. AddressFamilyKeyBoth is likewise declared as "Both", and the address-family list does not use it. The values agree today, but only because someone typed them alike. Using the constants ties each list to the declared name, and the summary then only needs to say that ProtocolKeyBoth is the default.

I want one private method that builds an enum Property from the parts that vary, and a second, very small one that builds a list entry. CreateEnumProperty takes the key, the value, the display name, the translation id, the sort key and then the allowed values. AllowedValue takes the stored value, the name and the translation id. Each public method becomes a single return statement in which the setting's own facts stand in the same order as in its neighbours.

I take the allowed values as a params array, so each setting lists its entries directly in the call and no array syntax is needed around them. The array that arrives goes straight into ValueTypeInfos in the order given. That order matters: echo deliberately lists Full, Statistics, None, and the comment saying so stays above the call. A fresh array with fresh entries is still created on every call, so two descriptors never share a list that one consumer could alter under another.

A broader alternative is one builder for every setting here, the plain ones included. I stay with the enum group because those three share a value type and are the ones with a list to attach; the port, by its own summary, carries no ValueTypeInfos at all. A common builder would need the value type as another argument and an empty or optional list, and it would have to avoid attaching an empty array where none is attached now. That is more to get wrong for a weaker gain.

Another option is to keep the initializers and pass the finished Property to something that fills in the common flags. That removes fewer lines and leaves two places responsible for one object, so a reader has to combine them to know what comes out. Building the whole object in one initializer, ValueTypeInfos included, is easier to check. The list used to be assigned in a separate statement after construction; setting it in the initializer gives the same final state, as long as these are plain settable members, which they very probably are.

Take the add form, which calls EchoProperty with PropertyEchoKeyNone, that is "None". At present this yields the value "None", ValueTypes.EnumType, sort key 105, and a list whose stored values run "Full", "Statistics", "None". Under the new code the same call hands "None" and 105 to CreateEnumProperty along with three entries built from PropertyEchoKeyFull, PropertyEchoKeyStatistics and PropertyEchoKeyNone. The value, the type, the sort key and the list order all come out the same.

The add form also calls ProtocolProperty and AddressFamilyProperty with the string "Both". Today protocol gives sort key 110 and address family 112, each with a third list entry whose Value is the typed "Both". Afterwards those entries take ProtocolKeyBoth and AddressFamilyKeyBoth, which hold the same text. The selected value therefore still matches an entry in the list, and a client sees nothing new.

An unlisted value needs a decision, because a shared builder makes it tempting to validate there. Echo's summary says GetStringValue does not check the value against the list, so a value such as "full" could have been stored. Now EchoProperty("full") returns a descriptor carrying "full" next to a list that contains "Full", and it will keep doing so. Correcting it silently would change what a stored source shows, and could hide that other code compares the exact string. I state in the builder's summary that the value goes in unchecked.

The main risk of the new shape is positional strings. AllowedValue takes three of them and CreateEnumProperty four, so two swapped arguments would compile without a murmur. I limit that by giving each call the same layout, one argument per line for the setting and the stored value first in each entry, with the constant's name making its role plain. The display text and its translation id sit side by side and share an identifier, so a mismatch within a pair stands out.

The public surface does not move. All three methods keep their names, their single string parameter and their return type, so both the add form and the code that renders a stored source carry on without change. The new methods are private, so nothing outside can come to depend on them. The opening comment should mention that the enum properties now go through one builder, since it describes how these descriptors are put together.

Tests should pin the descriptors rather than the builder. For each of the three methods I would check the key, the value passed in, the type, IsSettable, ItemReference, ServerValidation, UIImportance and the sort key, then walk the list in order comparing Name, TranslationId and Value. Writing the expected strings out literally matters here, "Both" above all, because comparing a constant with itself proves nothing. One further case with an unlisted value such as "full" fixes the pass-through behaviour.

@@ -3,9 +3,9 @@
  * source is rendered and when the add form is seeded. Each property uses its key from
  * GenericEventDataSourceConfigurationApi so that the readers there find it by exact key. Numbers
  * and booleans are written with the invariant culture and separators as comma-joined decimals, the
- * forms GetIntValue, GetBoolValue and GetSeparator parse back. The enum properties attach
- * ValueTypeInfos listing their allowed stored values, and SortKey gives each property its place in
- * the order.
+ * forms GetIntValue, GetBoolValue and GetSeparator parse back. The enum properties are all built by
+ * CreateEnumProperty, which attaches ValueTypeInfos listing their allowed stored values, and
+ * SortKey gives each property its place in the order.
  */
 using System;
 using System.Globalization;
@@ -33,6 +33,35 @@
         public const string PropertyEchoKeyStatistics = "Statistics";
 
         /// <summary>
+        /// Builds an enum property with the attributes that all enum settings share. The allowed
+        /// values are attached as ValueTypeInfos in the order given; val is used as it is, without
+        /// a check against them.
+        /// </summary>
+        private static Property CreateEnumProperty(string key, string val, string displayName, string translationId, int sortKey, params ValueTypeInfo[] allowedValues)
+        {
+            return new Property(key, val)
+            {
+                ValueType = ValueTypes.EnumType,
+                IsSettable = true,
+                DisplayName = displayName,
+                ItemReference = false,
+                ServerValidation = false,
+                TranslationId = translationId,
+                UIImportance = UIImportance.Summary,
+                SortKey = sortKey,
+                ValueTypeInfos = allowedValues,
+            };
+        }
+
+        /// <summary>
+        /// Pairs a stored value with the localized name shown for it and the id of that text.
+        /// </summary>
+        private static ValueTypeInfo AllowedValue(string value, string name, string translationId)
+        {
+            return new ValueTypeInfo() { Name = name, TranslationId = translationId, Value = value };
+        }
+
+        /// <summary>
         /// Carries no ValueTypeInfos, so GetIntValue applies no MinValue or MaxValue bounds to the
         /// port it reads back.
         /// </summary>
@@ -122,24 +151,16 @@
         /// </summary>
         public static Property EchoProperty(string val)
         {
-            var prop = new Property(GenericEventDataSourceConfigurationApi.DataSourceEchoKey, val)
-            {
-                ValueType = ValueTypes.EnumType,
-                IsSettable = true,
-                DisplayName = ConfigurationApiResources.PropertyGenericEventDataSourceEcho,
-                ItemReference = false,
-                ServerValidation = false,
-                TranslationId = "PropertyGenericEventDataSourceEcho",
-                UIImportance = UIImportance.Summary,
-                SortKey = 105,
-            };
             // Listed in the order Full, Statistics, None; only the Value strings are stored.
-            prop.ValueTypeInfos = new[] {
-                new ValueTypeInfo() { Name = ConfigurationApiResources.GenericEventDataSourceEchoFull, Value = PropertyEchoKeyFull,TranslationId = "GenericEventDataSourceEchoFull"},
-                new ValueTypeInfo() { Name = ConfigurationApiResources.GenericEventDataSourceEchoStatistics, Value = PropertyEchoKeyStatistics,TranslationId = "GenericEventDataSourceEchoStatistics"},
-                new ValueTypeInfo() { Name = ConfigurationApiResources.GenericEventDataSourceEchoNone, Value = PropertyEchoKeyNone,TranslationId = "GenericEventDataSourceEchoNone"}
-            };
-            return prop;
+            return CreateEnumProperty(
+                GenericEventDataSourceConfigurationApi.DataSourceEchoKey,
+                val,
+                ConfigurationApiResources.PropertyGenericEventDataSourceEcho,
+                "PropertyGenericEventDataSourceEcho",
+                105,
+                AllowedValue(PropertyEchoKeyFull, ConfigurationApiResources.GenericEventDataSourceEchoFull, "GenericEventDataSourceEchoFull"),
+                AllowedValue(PropertyEchoKeyStatistics, ConfigurationApiResources.GenericEventDataSourceEchoStatistics, "GenericEventDataSourceEchoStatistics"),
+                AllowedValue(PropertyEchoKeyNone, ConfigurationApiResources.GenericEventDataSourceEchoNone, "GenericEventDataSourceEchoNone"));
         }
 
         public static Property AllowedProperty(string val)
@@ -177,28 +198,20 @@
         }
 
         /// <summary>
-        /// Allowed stored values are Tcp, Udp and Both; the literal "Both" equals ProtocolKeyBoth,
-        /// the default used by the readers and the add form.
+        /// Allowed stored values are Tcp, Udp and Both; ProtocolKeyBoth is the default used by the
+        /// readers and the add form.
         /// </summary>
         public static Property ProtocolProperty(string val)
         {
-            var prop = new Property(GenericEventDataSourceConfigurationApi.DataSourceProtocolKey, val)
-            {
-                ValueType = ValueTypes.EnumType,
-                IsSettable = true,
-                DisplayName = ConfigurationApiResources.PropertyGenericEventDataSourceProtocol,
-                ItemReference = false,
-                ServerValidation = false,
-                TranslationId = "PropertyGenericEventDataSourceProtocol",
-                UIImportance = UIImportance.Summary,
-                SortKey = 110,
-            };
-            prop.ValueTypeInfos = new[] {
-                new ValueTypeInfo() { Name = ConfigurationApiResources.GenericEventDataSourceProtocolTCP, TranslationId = "GenericEventDataSourceProtocolTCP", Value = ProtocolKeyTcp},
-                new ValueTypeInfo() { Name = ConfigurationApiResources.GenericEventDataSourceProtocolUDP, TranslationId = "GenericEventDataSourceProtocolUDP", Value = ProtocolKeyUdp},
-                new ValueTypeInfo() { Name = ConfigurationApiResources.GenericEventDataSourceProtocolBoth, TranslationId = "GenericEventDataSourceProtocolBoth", Value = "Both"},
-            };
-            return prop;
+            return CreateEnumProperty(
+                GenericEventDataSourceConfigurationApi.DataSourceProtocolKey,
+                val,
+                ConfigurationApiResources.PropertyGenericEventDataSourceProtocol,
+                "PropertyGenericEventDataSourceProtocol",
+                110,
+                AllowedValue(ProtocolKeyTcp, ConfigurationApiResources.GenericEventDataSourceProtocolTCP, "GenericEventDataSourceProtocolTCP"),
+                AllowedValue(ProtocolKeyUdp, ConfigurationApiResources.GenericEventDataSourceProtocolUDP, "GenericEventDataSourceProtocolUDP"),
+                AllowedValue(ProtocolKeyBoth, ConfigurationApiResources.GenericEventDataSourceProtocolBoth, "GenericEventDataSourceProtocolBoth"));
         }
 
         /// <summary>
@@ -207,23 +220,15 @@
         /// </summary>
         public static Property AddressFamilyProperty(string val)
         {
-            var prop = new Property(GenericEventDataSourceConfigurationApi.DataSourceAddressFamilyKey, val)
-            {
-                ValueType = ValueTypes.EnumType,
-                IsSettable = true,
-                DisplayName = ConfigurationApiResources.PropertyGenericEventDataSourceAddressFamily,
-                ItemReference = false,
-                ServerValidation = false,
-                TranslationId = "PropertyGenericEventDataSourceAddressFamily",
-                UIImportance = UIImportance.Summary,
-                SortKey = 112,
-            };
-            prop.ValueTypeInfos = new[] {
-                new ValueTypeInfo() { Name = ConfigurationApiResources.GenericEventDataSourceAddressFamily4, TranslationId = "GenericEventDataSourceAddressFamily4", Value = AddressFamilyKeyIPv4},
-                new ValueTypeInfo() { Name = ConfigurationApiResources.GenericEventDataSourceAddressFamily6, TranslationId = "GenericEventDataSourceAddressFamily6", Value = AddressFamilyKeyIPv6},
-                new ValueTypeInfo() { Name = ConfigurationApiResources.GenericEventDataSourceAddressFamilyBoth, TranslationId = "GenericEventDataSourceAddressFamilyBoth", Value = "Both"},
-            };
-            return prop;
+            return CreateEnumProperty(
+                GenericEventDataSourceConfigurationApi.DataSourceAddressFamilyKey,
+                val,
+                ConfigurationApiResources.PropertyGenericEventDataSourceAddressFamily,
+                "PropertyGenericEventDataSourceAddressFamily",
+                112,
+                AllowedValue(AddressFamilyKeyIPv4, ConfigurationApiResources.GenericEventDataSourceAddressFamily4, "GenericEventDataSourceAddressFamily4"),
+                AllowedValue(AddressFamilyKeyIPv6, ConfigurationApiResources.GenericEventDataSourceAddressFamily6, "GenericEventDataSourceAddressFamily6"),
+                AllowedValue(AddressFamilyKeyBoth, ConfigurationApiResources.GenericEventDataSourceAddressFamilyBoth, "GenericEventDataSourceAddressFamilyBoth"));
         }
     }
 }
